The default title and icon that menu entries derive from their names are fragile. A subclass whose name does not end in "OptionItem" either gets a wrongly cut title or, if the name is short, throws when the title is read. The derived icon name keeps spaces and slashes, so "Order Preview" points at "order preview.png", which is not a usable bundled image name. It also strips every trailing "s", and it depends on the device culture. Derived names should be safe, predictable file names, and existing entries should keep the names they get today.

The abstract base gives every entry two defaults. Title takes the runtime type name and cuts off its last ten characters, the length of "OptionItem". It never checks that those characters really are that suffix. Icon lowercases Title with the culture-sensitive ToLower, calls TrimEnd('s') and appends ".png". Both rules work for the simple cases in this file, such as Dashboard, Logout and the "Prescriptions" title on the gallery entry. The comments in the base already describe where the rules fail.

Title goes wrong in two ways. A class name shorter than ten characters makes Substring throw ArgumentOutOfRangeException, and this happens from inside a property getter that RootPage reads to label the page. A longer name without the suffix is cut silently: a hypothetical "BackupEntry" would show as "B". I want the suffix removed only when the name ends with "OptionItem" and is longer than it. Otherwise the whole type name comes back. That is a readable fallback, and it never throws. For every class in this file the result stays the same: "InvoicesOptionItem" still gives "Invoices" and "DashboardOptionItem" still gives "Dashboard".

Icon has three weaknesses. It keeps characters that do not belong in a bundled image name. Only one current entry depends on the derived icon with a space in its title. OrderPreviewOptionItem overrides Title as "Order Preview" and nothing else, so today it asks ImageSource.FromFile for "order preview.png". Platform resource names cannot hold spaces, so that icon almost certainly never loads. Slashes are worse, because "A/c Ledger" would be read as a path if Ledger ever dropped its explicit icon. Second, TrimEnd removes every trailing 's', so a title like "Address" would become "addre.png". Third, ToLower follows the current culture, so on a device set to a Turkish culture a capital I lowercases to a dotless ı and the file name no longer matches the asset.

So the derived icon name will be built with ToLowerInvariant, with spaces and slashes dropped. A single trailing 's' will be removed only when the name is longer than one character and does not end in "ss". I considered swapping spaces for underscores instead of dropping them. I kept the shorter form, because every icon this file names explicitly ("addorder.png", "druginfo.png", "changepassword.png") is written as one run of lowercase letters and digits with no separators, so the derived names should follow that convention.

Some examples, old and new. "Order Preview" gives "order preview.png" today and "orderpreview.png" afterwards. "Prescriptions" gives "prescription.png" both times. "Logout" gives "logout.png" both times. A hypothetical "Address" goes from "addre.png" to "address.png". A type named "AboutPage" throws today and afterwards shows "AboutPage" with icon "aboutpage.png". "Dashboard" and "Notifications" keep their titles. Notifications overrides Icon anyway, so nothing changes for it.

The only change a user will see is the Order Preview icon name. The image asset probably has to exist as "orderpreview.png" in the platform projects, and that still has to be checked. If it is missing, the entry shows no icon, which is no worse than today. Callers that build entries in code are not affected. Object initialisers that set Params keep working. DeliveriesDetailOptionItem keeps its stored title, and because it overrides Icon, odd deliveryman names never reach a file name.

Several comments describe the old behaviour, so they must change. The OrderPreviewOptionItem summary says the space is kept and gives "order preview.png". The LedgerOptionItem summary explains that the override keeps the slash out of a file name, which is now true even without the override, so it should name "receipt.png" against the derived "acledger.png" instead. The inline comments in both base getters describe Substring throwing and TrimEnd stripping repeated letters, and they need to describe the new rules.

A test should fix these points. Title on DashboardOptionItem and InvoicesOptionItem stays "Dashboard" and "Invoices". A subclass with a short name, or one without the suffix, returns its full type name instead of throwing. Icon gives "orderpreview.png" for OrderPreviewOptionItem, "prescription.png" for GalleryViewOptionItem and "logout.png" for LogoutOptionItem. A stub subclass titled "Address" yields "address.png", and one titled "A/c" yields "ac.png". Running the icon checks under a Turkish culture should give the same results.

@@ -119,8 +119,8 @@
         }
     }
     /// <summary>
-    /// Only Title is overridden, so the default Icon is built from it as typed, space included:
-    /// "Order Preview" gives "order preview.png".
+    /// Only Title is overridden, so the default Icon is built from it with the space dropped:
+    /// "Order Preview" gives "orderpreview.png", a name that is valid as a bundled image file.
     /// </summary>
     public class OrderPreviewOptionItem : OptionItem
     {
@@ -291,8 +291,8 @@
     }
 
     /// <summary>
-    /// The title "A/c Ledger" is shown as written. Because Icon is overridden, its slash never
-    /// reaches a derived file name.
+    /// The title "A/c Ledger" is shown as written. Icon is overridden, so the file is "receipt.png"
+    /// rather than the derived "acledger.png", in which the slash would have been dropped.
     /// </summary>
     public class LedgerOptionItem : OptionItem
     {
@@ -872,11 +872,14 @@
             get
             {
                 // Uses the runtime type's name, not OptionItem's, so each subclass gets its own
-                // default. The last ten characters are dropped without checking that they are
-                // "OptionItem": "InvoicesOptionItem" gives "Invoices", and a name shorter than ten
-                // characters makes Substring throw ArgumentOutOfRangeException.
+                // default. The "OptionItem" suffix is removed only when the name really ends with
+                // it: "InvoicesOptionItem" gives "Invoices", while a name without the suffix is
+                // returned whole instead of being cut short or throwing.
+                const string suffix = "OptionItem";
                 var text = GetType().Name;
-                return text.Substring(0, text.Length - "OptionItem".Length);
+                if (text.Length > suffix.Length && text.EndsWith(suffix, StringComparison.Ordinal))
+                    return text.Substring(0, text.Length - suffix.Length);
+                return text;
             }
             // Assignments are accepted and dropped, so a subclass that keeps the default getter
             // always reports the name-derived title. DeliveriesDetailOptionItem overrides both
@@ -898,10 +901,14 @@
         {
             get
             {
-                // Built from Title on every read: lowercased, every trailing 's' removed, then
-                // ".png" appended. "Logout" gives "logout.png". TrimEnd removes all trailing
-                // matches, not just one, so a title ending in "ss" would lose both letters.
-                return Title.ToLower().TrimEnd('s') + ".png";
+                // Built from Title on every read: lowercased independently of the device culture,
+                // spaces and slashes dropped, one trailing plural 's' removed, then ".png"
+                // appended. "Logout" gives "logout.png" and "Order Preview" gives
+                // "orderpreview.png". A title ending in "ss" keeps both letters.
+                var name = Title.ToLowerInvariant().Replace(" ", string.Empty).Replace("/", string.Empty);
+                if (name.Length > 1 && name.EndsWith("s", StringComparison.Ordinal) && !name.EndsWith("ss", StringComparison.Ordinal))
+                    name = name.Substring(0, name.Length - 1);
+                return name + ".png";
             }
         }
 
